Code that needs a single login response has to subscribe to OnLoginResponse, bridge it to a task and unsubscribe by hand, and it hangs if the object is disposed first, because the handler is simply dropped. Offer an awaitable WaitForLoginResponse on LoginExtention that yields the next response, accepts an optional cancellation token, and ends as cancelled on disposal. Existing subscribers must be unaffected.

The class exposes login results only through OnLoginResponse, a Func event returning Task. That suits a permanent listener such as the client, which subscribes once and reacts to every response. It is awkward for code that wants one answer: it needs its own completion source, a handler to fill it, and a matching unsubscribe on every exit. The worse trap is in Dispose, which sets IsDisposed and then nulls the events. A handler removed that way is told nothing, so a task that depends on it stays pending forever.

I want the wait to live beside the events, because only this class can tell a waiter that its subscription is about to vanish. A remembered last response would be smaller, but a caller could then mistake an old answer for the reply to a new request, and it would still have to poll. Changing the event's signature is out of the question with several subscribers relying on it. So WaitForLoginResponse is an ordinary temporary subscriber to OnLoginResponse, plus a private event that Dispose raises to cancel whoever is still waiting.

Take a response whose LoginResultMessage is "ok". Today a hand-written handler completes its task with it, and unless the caller removes that handler it also runs for the next response. With the new method the returned task yields that same args object, and the finally block removes the handler. Now take a wait with no response followed by Dispose: today the hand-written task never finishes, whereas the new one ends with a TaskCanceledException. A token that is already cancelled gives the same kind of ending, since registering on it runs the callback at once.

Ordering deserves care. An async method runs synchronously up to its first incomplete await, so the subscription is in place by the time the caller receives the task. The caller should therefore start the wait, send the request, and only then await; a response that arrived earlier is not replayed, and the doc comment says so. The disposed check comes after subscribing, while Dispose sets the flag before raising its notice, so a wait that begins during disposal is cancelled by one side or the other. Continuations run asynchronously, which keeps the waiter's code from running inside Dispose or inside the event handler. It also means the waiter may resume before other subscribers have finished.

A test should pin down four things: the next response completes the wait, a second response does not reach the finished waiter, cancelling the token ends the wait, and disposing before or during the wait ends it too. Two simultaneous waits should both receive the response. One point still has to be checked: the code that raises OnLoginResponse probably awaits each subscriber separately, and it needs to, because the waiter's handler returns an already completed task that must not stand in for the others.

@@ -14,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using PacketParser;
@@ -35,6 +36,37 @@
         public event Func<object, LoginRequestEventArgs, Task> OnLoginRequest;
         public event Func<object, LoginResponseEventArgs, Task> OnLoginResponse;
         public event Func<object, LoginResponseProcessedEventArgs, Task> OnLoginResponseProcessed;
+        private event Action OnWaitAborted;
+        /// <summary>
+        /// Completes with the next login response this instance receives. Start the wait before
+        /// sending the request, because an earlier response is not replayed. The task is cancelled
+        /// when the token is cancelled or this instance is disposed.
+        /// </summary>
+        public async Task<LoginResponseEventArgs> WaitForLoginResponse(CancellationToken cancellationToken = default)
+        {
+            var completion = new TaskCompletionSource<LoginResponseEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<object, LoginResponseEventArgs, Task> onResponse = (sender, e) =>
+            {
+                completion.TrySetResult(e);
+                return Task.CompletedTask;
+            };
+            Action onAborted = () => completion.TrySetCanceled();
+            OnLoginResponse += onResponse;
+            OnWaitAborted += onAborted;
+            try
+            {
+                // Checked after subscribing, so a Dispose running at the same time is not missed.
+                if (IsDisposed)
+                    completion.TrySetCanceled();
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task;
+            }
+            finally
+            {
+                OnLoginResponse -= onResponse;
+                OnWaitAborted -= onAborted;
+            }
+        }
         public ENSource Source { get; set; }
         public long AndroidIme { get; set; }
         public long LkSerial { get; set; }
@@ -301,6 +333,8 @@
                 if (IsDisposed)
                     return;
                 IsDisposed = true;
+                // Pending WaitForLoginResponse calls lose their handler below, so cancel them.
+                OnWaitAborted?.Invoke();
                 if (OnLoginRequest != null)
                     OnLoginRequest = null;
                 if (OnLoginResponse != null)
